When a misspelled word has many suggestions, every one of them becomes its own row in the context menu, so the add-word, ignore-word and ordinary commands end up far down. Please keep the menu short: show only the first few suggestions directly and leave the rest reachable one level down under "More Suggestions". Short suggestion lists should look exactly as they do now.

The suggestion branch of `_____x_x__x_x_x__x__` walks the whole `suggestions` list and adds one `MenuItem` per entry to `items`, with no upper bound. Its own summary says that `addWordItem` and `ignoreWordItem` follow the suggestions, so each extra suggestion pushes those two one row further down, along with whatever the popup places after them. The length of the menu therefore depends entirely on how generous the dictionary is for a given word.

I want a fixed number of direct rows, with the remainder in a submenu. Simply truncating the list would be smaller, but it would take away corrections the user can pick today, and the right word may well sit late in the list. A limit passed in by the caller is another route, but the editor widget calls this method with just a position and an organizer, so an optional argument would do nothing until someone also changed that call. A private constant of five keeps the signature as it is and gives the benefit at once.

The boundary needs some care. With six suggestions, five rows plus a "More Suggestions" row take the same space as six plain rows and hide one entry for nothing. So I only split when the count exceeds `MaxInlineSuggestions + 1`, which means the submenu always holds at least two entries. With three suggestions the present code returns five items, three corrections plus the two word commands, and the new code returns the same five. With six, both return eight. With nine, the present code returns eleven items, while the new code returns eight: five corrections, the submenu row and the two commands, with the remaining four corrections inside the submenu in their original order.

The click handler stays as it is and is attached before the item goes to either list, so a correction chosen from the submenu replaces the same `start` to `end` range as a direct one. I keep the `foreach`, which gives each handler its own `suggestion`. The submenu comes from `_xx_x_x_xx_xx_xx_xxx___`, the class's own menu factory, rather than from a bare `Menu`, so that it should take part in the same open-menu tracking as its parent. The label goes through the same `GetText` call as the other labels. It is a new text, so it probably appears in English until translations exist. The summary comment promises one item per suggestion, which stops being true for long lists, so it has to describe the split.

The visible difference for a caller is that the returned list can now be shorter than the number of suggestions and can contain an item with a submenu. Code that only puts the items into a menu should be fine, but it is worth checking that nothing counts them. A test should pin down counts of five, six and seven, since the split begins at seven, and confirm that order is kept across both levels, that a submenu entry still performs the replacement, and that an empty list still gives the disabled placeholder without a submenu row.

@@ -331,11 +331,18 @@
         }
 
         /// <summary>
+        /// Number of spelling suggestions shown directly in the menu when the list is long enough
+        /// to be split. The remaining ones go into a submenu.
+        /// </summary>
+        private const int MaxInlineSuggestions = 5;
+
+        /// <summary>
         /// Returns null unless all four checks pass: the position is not excluded, nothing already
         /// exists at it, the organizer accepts the word, and its flag is false. Otherwise it
         /// returns a list with one item per suggestion, or a single disabled item when there are
-        /// none, followed by addWordItem and ignoreWordItem. The popup methods below treat null the
-        /// same as an empty list.
+        /// none, followed by addWordItem and ignoreWordItem. A long suggestion list is split: the
+        /// first MaxInlineSuggestions items stay in the list and one further item holds the rest in
+        /// its submenu. The popup methods below treat null the same as an empty list.
         /// </summary>
         public static List<Xwt.MenuItem> _____x_x__x_x_x__x__(Ixlerio._xx_xxx__x_x____x__xx_xx.IxlerioDocPosition position, Ixlerio.IIxlerioOrganizer organizer)
         {
@@ -357,6 +364,12 @@
 
                 if (suggestions.Count > 0)
                 {
+                    // A submenu with a single entry would take as much room as the entry itself,
+                    // so the list is only split when at least two suggestions would move.
+                    int inlineCount = suggestions.Count > MaxInlineSuggestions + 1
+                            ? MaxInlineSuggestions : suggestions.Count;
+                    List<MenuItem> overflowItems = new List<MenuItem>();
+
                     foreach (string suggestion in suggestions)
                     {
                         MenuItem item = new MenuItem(suggestion);
@@ -367,7 +380,26 @@
                         {
                             organizer.____x_xxxx__xxx_____xxx(suggestion, start, end, out bool replaced, false);
                         };
-                        items.Add(item);
+                        if (items.Count < inlineCount)
+                        {
+                            items.Add(item);
+                        }
+                        else
+                        {
+                            overflowItems.Add(item);
+                        }
+                    }
+
+                    if (overflowItems.Count > 0)
+                    {
+                        Menu moreMenu = _xx_x_x_xx_xx_xx_xxx___();
+                        foreach (MenuItem overflowItem in overflowItems)
+                        {
+                            moreMenu.Items.Add(overflowItem);
+                        }
+                        MenuItem moreItem = new MenuItem(WelreLio.___xx_xxx_________xx_x__._x_x_xx___xxx_x_x_x___.GetText("More Suggestions", 0, false));
+                        moreItem.SubMenu = moreMenu;
+                        items.Add(moreItem);
                     }
                 }
                 else
